The return codes are grouped by number: xBot problems sit in one range, parameter problems in another, track problems in a third. Nothing in the library says so, and an application that wants to react by kind of failure must list every code itself or copy the number ranges. Either way it goes stale when a code is introduced.

Let callers ask a return code what kind of result it is, including codes that have no name yet. Document the grouping beside the codes. All existing codes keep their names and numbers.

PMCRTN is a flat enumeration with an evident structure that it never states. WRONGXBOTSTATE is 12288 and the xBot codes follow it up to WRONG_XBOT_TYPE at 12292. INVALIDPARAMS opens another run at 16384, WRONG_QUEUE_STATE one at 20480, TRACE_NOT_DEFINED one at 24576, and DESIGN_NOT_ACTIVE stands at 28672. Only blank lines separate the runs, so the meaning of the ranges lives in the reader's head.

That matters because a caller rarely wants to treat each code separately. An application probably wants to correct its input when a parameter is wrong, look at the mover when an xBot code comes back, and stop when the system itself fails. Today the only tools for this are comparisons with individual members, or hard-coded numeric limits in application code. The first misses any code introduced later, and the second repeats knowledge that belongs next to the enumeration.

The runs share a simple arithmetic property. 8192, 12288, 16384, 20480, 24576 and 28672 are consecutive multiples of 4096, and every code in a run lies less than 4096 above its start. Clearing the low twelve bits of a code therefore yields the first member of its block. I can rely on that without changing any value, which is essential because the numbers probably come straight from the controller.

I considered a switch that names every member. It would be explicit, but it has to grow with each new code, and a forgotten one would silently count as unknown. It also fails on numbers that have no member at all. Results do get cast from the raw value, as DefineTrace's result is in the trace code, and a C# cast to an enum performs no check, so a PMCRTN variable can hold a number that nobody has named.

The gap in the xBot block shows the difference. XBOT_WEIGHING_TIMEOUT is 12290 and WRONG_XBOT_TYPE is 12292, with no 12291. If a controller ever answers 12291, a per-member switch can say nothing about it, while the block still says that it concerns an xBot. So I classify by block wherever blocks exist.

A few codes stand outside the blocks and need exact matches. ALLOK is success. The negative codes, which I read as failures on the library's own side because NONETWORK and EXCEPTION are among them, become LOCAL. SYSTEMERROR is 1 and gets SYSTEM. At the top end, CODE_GENERATION_ONLY at 65534 and INVALIDCOMMAND at 65535 are neighbours with quite different meanings. The comment on the former describes a mode in which code is generated instead of real operation, so I give it its own category and do not lump it with a rejected command.

The order of the two steps is worth checking. The exact matches run first, then the mask. A value such as 2 matches nothing in the first switch and masks to 0, which is numerically ALLOK. The second switch must therefore have no case for ALLOK, so that 2 lands in the default and comes out as UNKNOWN. Treating it as success would be the worst possible mistake here, and I want that pinned down.

Some concrete values help. For WRONGXBOTPOSITION, 12289, a caller today has just the number and the name. With the new method, 12289 masks to 12288 and GetCategory returns XBOT. SECTOR_NOT_AVALIABLE is 20489, masks to 20480 and returns FLOWCONTROL. INVALIDCOMMAND returns COMMAND from the first switch, whereas 65533 masks to 61440, which no case mentions, and gives UNKNOWN. A stray -4 masks to -4096 and is UNKNOWN as well.

The category names follow the blocks, not the wording of single codes. INVALID_DESIGN is 16387, so it reports PARAMETER even though a DESIGN category exists for the block at 28672. I think that is right: the codes around it describe bad input, whereas DESIGN_NOT_ACTIVE describes a missing active design. The header above each block names the range and its category, so nobody has to guess.

For the result type I use a new enumeration in the same upper-case style. UNKNOWN comes first and so has the value zero. A category field that was never assigned then reads as unknown, not as success. This differs from PMCRTN, where zero is ALLOK, but the two are never converted into each other, and the safer default seems worth more than symmetry.

The method itself is an extension on PMCRTN, since an enumeration cannot carry methods. That lets a caller write the question directly on whatever a command returned, RebootPMC for instance, without any signature changing. COM clients cannot call an extension method, so I leave the new enumeration without the ComVisibleAttribute that PMCSTATUS carries. Offering the category over COM would need a member on a visible interface, and that is a separate decision.

I also write the convention down where it will be read. A comment ahead of WRONGPMCSTATE says that the codes come in blocks of 4096 and that a new code belongs in the matching block, because the classification depends on it. Without that remark, someone could pick a free number in the wrong range and get a misleading category with no compile error. The second switch uses the first member of each block as its case label, so the starting numbers are not spelled out a second time in code.

Existing callers see no difference. No member of PMCRTN changes its name or value, and comparisons against ALLOK work as before. The only additions to the public surface are the category enumeration and the static class with its one method. A clash with another extension called GetCategory on the same type seems unlikely, though a full build should confirm it.

A test should go through every defined PMCRTN member with Enum.GetValues and assert that none of them is UNKNOWN, which also guards against a future code placed outside all blocks. Beyond that it should check the first member of each block, the five exact matches outside the blocks that are not negative-run duplicates, namely 0, 1, -1, 65534 and 65535, and the unnamed values 2, 12291, 65533 and -4. The block edges deserve a pair as well: 16383 must still be XBOT and 16384 must be PARAMETER.

@@ -11,6 +11,11 @@
         NONETWORK = -1,
         ALLOK = 0,
         SYSTEMERROR = 1,
+
+        /* The codes from here up to CODE_GENERATION_ONLY come in blocks of 4096.  Add a new code to   */
+        /* the block it belongs to: PMCRTNExtensions.GetCategory derives the category from the block.  */
+
+        /* 8192 - 12287, category PMC: the PMC, its groups, macros, IO, events, files and routing      */
         WRONGPMCSTATE = 8192,
         NOMASTERSHIP = 8193,
         MASTERSHIP_TIMEOUT = 8194,
@@ -33,18 +38,21 @@
         INTERNAL_COMMAND_ERROR = 8213,  /* Scanning is not possible due to severe server/module issues*/
 
 
+        /* 12288 - 16383, category XBOT: state, position, load or type of an xBot                      */
         WRONGXBOTSTATE = 12288,         /* Property of the xBot is not set properly      */
         WRONGXBOTPOSITION = 12289,      /* Requested command is not possible due to xBot position constraints */
         XBOT_WEIGHING_TIMEOUT = 12290,  /* xBot cannot be weighed because its load is not stable*/
         WRONG_XBOT_TYPE = 12292,        /* Operation cannot be performed on selected xBot type */
 
 
+        /* 16384 - 20479, category PARAMETER: command parameters or design data are not valid          */
         INVALIDPARAMS = 16384,          /* Mal-formed command parameter set              */
         INVALID_XML = 16385,            /* Design is not according to GRAPHML schema     */
         INVALID_WIRING = 16386,         /* Track network structure is not correct        */
         INVALID_DESIGN = 16387,         /* Track network structure is not correct        */
 
 
+        /* 20480 - 24575, category FLOWCONTROL: queues, zones, traffic roads, starwheels and sectors   */
         WRONG_QUEUE_STATE = 20480,      /* Requested operation is not valid for queue state.  */
         WRONG_ZONE_STATE = 20481,      /* Requested operation is not valid for zone state.  */
         ZONE_NOT_AVAILABLE = 20482,      /* Requested operation is not performed because zone is not available.  */
@@ -56,16 +64,86 @@
         WRONG_SECTOR_STATE = 20488,          /* Requested sector is not available for operation   */
         SECTOR_NOT_AVALIABLE = 20489,          /* Requested sector state is stable, another commands in progress   */
 
+        /* 24576 - 28671, category TRACE: tracks and their waypoints                                   */
         TRACE_NOT_DEFINED = 24576,           /* Waypoint for specified track point do  not exist at all */
         INVALID_TRACE = 24577,				/* Specified track does not contain any waypoints */
         TRACE_NOT_READY = 24578,             /* Specified track does not contain waypoints and/or preplanned motions */
 
 
+        /* 28672 - 32767, category DESIGN: activation of a design                                      */
         DESIGN_NOT_ACTIVE = 28672,			/* No design is active, but the requested command is not supported */
 
 
+        /* The codes below are outside the blocks, each one has a category of its own                  */
         CODE_GENERATION_ONLY = 65534,  /* When REAL MODE is not selected and Generate Code is selected as an option  */
         INVALIDCOMMAND = 65535
+    }
+
+    /* Kind of result that a PMCRTN code stands for, see PMCRTNExtensions.GetCategory */
+    public enum PMCRTNCATEGORY
+    {
+        UNKNOWN,            /* The code is outside of all known ranges               */
+        SUCCESS,            /* ALLOK                                                 */
+        LOCAL,              /* SAVE_FILE_FAILED, EXCEPTION or NONETWORK              */
+        SYSTEM,             /* SYSTEMERROR                                           */
+        PMC,                /* Block starting at WRONGPMCSTATE                       */
+        XBOT,               /* Block starting at WRONGXBOTSTATE                      */
+        PARAMETER,          /* Block starting at INVALIDPARAMS                       */
+        FLOWCONTROL,        /* Block starting at WRONG_QUEUE_STATE                   */
+        TRACE,              /* Block starting at TRACE_NOT_DEFINED                   */
+        DESIGN,             /* Block starting at DESIGN_NOT_ACTIVE                   */
+        CODE_GENERATION,    /* CODE_GENERATION_ONLY                                  */
+        COMMAND             /* INVALIDCOMMAND                                        */
+    }
+
+    public static class PMCRTNExtensions
+    {
+        /* Clears the offset of a code within its block of 4096, leaving the first code of the block */
+        private const int BLOCK_MASK = ~0x0FFF;
+
+        /// <summary>
+        /// Gets the kind of result that a return code stands for.
+        /// </summary>
+        /// <param name="rtn">return code of a command, it does not have to be a defined PMCRTN member</param>
+        /// <returns>category of the code, UNKNOWN if the code is outside of all known ranges</returns>
+        public static PMCRTNCATEGORY GetCategory(this PMCRTN rtn)
+        {
+            /* Codes outside the blocks have to match exactly */
+            switch (rtn)
+            {
+                case PMCRTN.ALLOK:
+                    return PMCRTNCATEGORY.SUCCESS;
+                case PMCRTN.SAVE_FILE_FAILED:
+                case PMCRTN.EXCEPTION:
+                case PMCRTN.NONETWORK:
+                    return PMCRTNCATEGORY.LOCAL;
+                case PMCRTN.SYSTEMERROR:
+                    return PMCRTNCATEGORY.SYSTEM;
+                case PMCRTN.CODE_GENERATION_ONLY:
+                    return PMCRTNCATEGORY.CODE_GENERATION;
+                case PMCRTN.INVALIDCOMMAND:
+                    return PMCRTNCATEGORY.COMMAND;
+            }
+
+            /* No case for ALLOK here: undefined codes below 4096 end up at 0 and are not a success */
+            switch ((PMCRTN)((int)rtn & BLOCK_MASK))
+            {
+                case PMCRTN.WRONGPMCSTATE:
+                    return PMCRTNCATEGORY.PMC;
+                case PMCRTN.WRONGXBOTSTATE:
+                    return PMCRTNCATEGORY.XBOT;
+                case PMCRTN.INVALIDPARAMS:
+                    return PMCRTNCATEGORY.PARAMETER;
+                case PMCRTN.WRONG_QUEUE_STATE:
+                    return PMCRTNCATEGORY.FLOWCONTROL;
+                case PMCRTN.TRACE_NOT_DEFINED:
+                    return PMCRTNCATEGORY.TRACE;
+                case PMCRTN.DESIGN_NOT_ACTIVE:
+                    return PMCRTNCATEGORY.DESIGN;
+                default:
+                    return PMCRTNCATEGORY.UNKNOWN;
+            }
+        }
     }
 
     [ComVisibleAttribute(true)]
